In the squad war member list, the highlight for the local user's own row relies on two different ideas of who that user is. A row is selected by uid, but it is protected from deselection by display name. Another member with the same name can therefore keep a highlight that belongs to someone else, and the local user's own row can lose its highlight when the two names differ. Only the local user's row, identified by uid, should be protected. Every other row should deselect normally, so the list never marks the wrong player.

The widget answers the question "is this row the local user?" twice, and the answers can disagree. Refresh compares squadMember.uid with the uniqueIdentifier on UserInfo and assigns the result to Selected. The Selected setter then runs its own test: if SquadMemberData is set, its name equals userName and the incoming value is false, it returns early and the request is ignored. The comment above the assignment in Refresh even records the mismatch. A uid is meant to identify a member, while a name is only display text, so the setter is the side that is wrong.

The order inside Refresh makes this matter. SquadMemberData is assigned before Selected, so by the time the setter runs, its guard is judging the new member and not the previous one. That order is right, because a row that held the local user and now holds someone else has to be able to drop its highlight. It only works, though, if the guard recognises that the new member is someone else, and a name comparison cannot promise that.

Take a local user with uid 7 and the name Falcon, and a widget that is currently highlighted for that user. It is then refreshed with another member, uid 9, who is also called Falcon. Under the present lines the comparison of 9 with 7 gives false, the setter is asked for false, the names match, and it returns early. The highlight stays on a stranger's row. With a uid test in the guard, 9 does not match 7, the guard lets the value through, and the row is deselected as Refresh intended.

The opposite failure needs only a difference between the two names. Suppose the member entry for uid 7 carries the name Falcon2 while UserInfo still holds Falcon, which could happen if one side is updated before the other. Refresh selects the row, since the uids match. If other code later sets Selected to false, perhaps a list clearing its rows, the name check fails and the local user's row loses the highlight it is supposed to keep. Judged by uid, that false is ignored, which is what the setter's comment promises.

I want one definition of the local user, so I put the uid comparison in a small private method, IsLocalUser, and call it from both the setter and Refresh. Changing only the name comparison inside the guard would repair today's behaviour, but it would leave two copies of the rule that could drift apart again. Matching by name in both places would be consistent as well, but consistently wrong for two members who share a name. Dropping the guard altogether is also tempting, yet it is a deliberate rule that outside callers probably lean on, so it stays and only its idea of identity changes.

The guard currently tolerates a widget that has no member yet, because it checks SquadMemberData for null before reading the name. The shared method has to keep that tolerance, so it returns false for null and a false value set before the first Refresh still goes through. In Refresh the member has already been passed to the indicator setup by then, so the null check changes nothing there. Putting !value first in the guard also means that a request to select never needs the identity test.

What other code can notice is limited to the two mismatched cases: a namesake's row now accepts deselection, and the local user's row now refuses it even when the names differ. When uid and name agree, both tests give the same answer. The Selected property keeps its name and type, and the name shown in NameText still comes from the member data. The comments that describe matching by name become false, so they change too, and the header should state the protection rule along with the selection rule.

A test should pin down four things: a highlighted widget refreshed with a namesake of a different uid ends up unselected; a row with the local uid but a different name stays selected after Selected is set to false; a row with the local uid and the same name still resists deselection; and a widget without member data accepts both values.

@@ -1,8 +1,9 @@
 /*
  * Shows one squad war member row: name, role, fame, level, war position and an online indicator.
- * Refresh stores the SquadMember and selects the row when its uid matches the local user. Each
- * counter and the indicator keep their last value and skip the text or atlas update when it has
- * not changed.
+ * Refresh stores the SquadMember and selects the row when its uid matches the local user. That
+ * row can't be deselected while it shows the local user; every other row can, even when its
+ * member has the same name. Each counter and the indicator keep their last value and skip the
+ * text or atlas update when it has not changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,9 +52,9 @@
 		}
 		set
 		{
-			// The local user's row, found by name match, can't be deselected; a false value is
-			// ignored for it.
-			if (this.SquadMemberData != null && this.SquadMemberData.name == MonoSingleton<UserInfo>.get.userName && !value)
+			// The local user's row, found by uid match, can't be deselected; a false value is
+			// ignored for it. A widget without member data accepts any value.
+			if (!value && this.IsLocalUser(this.SquadMemberData))
 			{
 				return;
 			}
@@ -74,14 +75,27 @@
 		this.SquadMemberData = squadMember;
 		this.ControlBackgroundStyle();
 		this.SetupOnlineStatusIndicatorForSquadMemberItem(squadMember);
-		// Selection for the local user is decided by uid here, while the setter guard above
-		// matches by name.
-		this.Selected = (squadMember.uid == MonoSingleton<UserInfo>.get.uniqueIdentifier);
+		// SquadMemberData already holds the new member here, so the setter guard judges the same
+		// member as this check and a reused widget drops the previous member's selection.
+		this.Selected = this.IsLocalUser(squadMember);
 		this.NameText.text = this.SquadMemberData.name;
 		this.StatusText.text = L10N.GetLocalizedEnumTypeValueSquadMemberRole((SquadMemberRole)squadMember.type);
 		this.UpdateFameText(squadMember.fame);
 		this.UpdateLevelText(squadMember.level);
 		this.UpdatePositionText(squadMember.squad_war_member_index);
+	}
+
+	/// <summary>
+	/// Tells whether the member is the local user. Members are compared by uid only, because
+	/// names may be shared or may differ from the locally stored one.
+	/// </summary>
+	private bool IsLocalUser(SyncData.SquadMember member)
+	{
+		if (member == null)
+		{
+			return false;
+		}
+		return member.uid == MonoSingleton<UserInfo>.get.uniqueIdentifier;
 	}
 
 	private void SetupOnlineStatusIndicatorForSquadMemberItem(SyncData.SquadMember data)
